The configuration tests repeat the same XML plumbing. The query that lists the stored Job nodes and matches them by the N property is written out three times in the job test. The configuration file text is read from disk by hand in two tests. The retry loop that imitates an outside editor sits inline in the middle of the reload test. The new-configuration test also loads the file three times for checks on one document. The tests should read as statements about the stored jobs and the file text, with every check exactly as strict as it is now.

The job and reload tests in this class ask the same few questions of the configuration file. Which Job nodes are stored? What are their N names? What is the raw text? The answers are spelled out at each use. The expression Root().SelectNodes("Jobs/Job").Cast<XmlNode>() appears three times in JobIsStoredEncryptedEditedLoadedAndDeleted. All three of those uses wrap it in a lambda that compares Property(n, "N") against a literal job name. File.ReadAllText(_program.ConfigFile) appears twice in the same test and once more in OutsideEditIsReloaded. The intent of each assertion, "the file holds a job called Edited job", is buried under XPath and LINQ.

The reload test is the worst case. About a dozen lines of its try block are a for loop that writes the edited text and retries on IOException up to twenty attempts, sleeping 100 milliseconds between tries. The loop is correct, but it is a mechanism, not part of what the test checks. Left inline, it pushes the real steps apart: subscribe, edit, wait for the event, assert on the collection.

I plan to add four small private helpers next to Root and Property, where the file already keeps its reading helpers. StoredJobs returns the Job nodes under Jobs from a fresh Root() call. StoredJobNames projects those nodes through Property(n, "N") into an array. ConfigText returns the file text. WriteConfigFile holds the retry loop unchanged. The loop body returns instead of breaking, so the method leaves as soon as a write succeeds, and the exception filter `when (attempt < 20)` still lets the twentieth IOException escape to the test. The comment about the program reading the file after its own last write moves with the loop, because it explains the retry.

StoredJobs calls Root() itself, so it keeps the property the header comment depends on: every check reads the file again from disk. StoredJobNames uses ToArray so that the names are read once at the call. A lazy sequence would tie them to an XmlNodeList whose use would be deferred into the assertion. That still works, but it is harder to reason about.

The job test then reads differently. The lookup of the stored node becomes StoredJobs().Single(n => Property(n, "N") == "Stored job"). I keep it on nodes rather than names because the test goes on to read CS from that node and pass it to BackupJob.FromXml. Single still fails when there are zero or several matching nodes, so its comment stays true. The two checks after the rename and the removal become Assert.Contains("Edited job", StoredJobNames()) and Assert.DoesNotContain("Edited job", StoredJobNames()). These are as strict as the predicate forms. Contains passes only if some stored node's N equals the string exactly, which is the same comparison the lambda made. DoesNotContain fails if any node matches. Only the failure message changes: it now lists the stored names instead of the nodes. There is no overload ambiguity, because the second argument is a string array and not a string, so xUnit picks the generic collection overload and not the substring one.

Take the example where the file holds one job whose N is "Edited job". Today the Contains lambda returns true for that node and the assertion passes. With the new line, StoredJobNames() gives a one-element array with "Edited job", and the assertion passes. After the job is removed, today's lambda finds no match and DoesNotContain passes. The new line gets an array without "Edited job" and passes too. If removal left the node behind, both forms fail.

For the unfinished-job check, before is taken from ConfigText() and compared with ConfigText() after the failed Add. That is the same File.ReadAllText comparison under a name, so "byte for byte the same" in the comment means what it means today. The Remove afterwards is untouched.

In the reload test, the edited string becomes ConfigText().Replace("\"Before edit\"", "\"After edit\""), followed by a single call to WriteConfigFile(edited). Handler subscription, the twenty-second wait, the finally block that unsubscribes, and the Single and DoesNotContain checks on BackupJobCollection.Instance all keep their places. Take a file where the quoted name "Before edit" appears once. Today the loop writes the replaced text on the first attempt that does not throw. The helper does the same. If the program holds the file for the first three attempts, both forms sleep three times and write on the fourth.

NewConfigurationHasSecurityConfigurationAndJobs calls Root() three times, loading the file three times for three checks on what is meant to be one document. Storing root once is simpler. It also makes the Security, Configuration and Jobs checks describe a single snapshot, which is what the test name claims. The job test keeps calling Root() through its helpers between actions, because there the file is supposed to change between reads.

I also considered a helper around the BackupJobCollection lookups by JobName in the reload test. The Any, Single and DoesNotContain calls there take different delegate types: LINQ takes Func, xUnit takes Predicate. A shared helper would need conversions that are noisier than the lambdas. Those lines stay as they are. Moving the cleanup into finally blocks would change how failures leave the shared fixture. That is a behaviour change, not a simplification, so it is out of scope here.

The helpers need IEnumerable<XmlNode> as StoredJobs' return type, so System.Collections.Generic joins the usings. Everything else they call, namely Root, Property, Cast, Select, ToArray, File and Thread, is already imported or defined in the file. Nothing public changes. The fixture and the program types are used exactly as before, and no test is dropped or loosened.

To confirm the refactor, the four facts should pass and fail under the same conditions as before. Two cases are worth checking by hand. A stray duplicate "Stored job" node must still break Single. A removal that leaves "Edited job" in the file must still break DoesNotContain.

@@ -6,6 +6,7 @@
  * returns to its former set of jobs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,14 +47,50 @@
             return property == null ? null : property.GetAttribute("value");
         }
 
+        private IEnumerable<XmlNode> StoredJobs()
+        {
+            // Every Job node under Jobs, read through Root so it reflects the latest write.
+            return Root().SelectNodes("Jobs/Job").Cast<XmlNode>();
+        }
+
+        private string[] StoredJobNames()
+        {
+            // The N property of every stored job, in file order, read once at the call.
+            return StoredJobs().Select(n => Property(n, "N")).ToArray();
+        }
+
+        private string ConfigText()
+        {
+            return File.ReadAllText(_program.ConfigFile);
+        }
+
+        private void WriteConfigFile(string text)
+        {
+            // The program may be reading the file after its own last write; try again, as an editor would.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.WriteAllText(_program.ConfigFile, text);
+                    return;
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         [Fact]
         public void NewConfigurationHasSecurityConfigurationAndJobs()
         {
-            XmlElement security = (XmlElement)Root().SelectSingleNode("Security");
+            // All three checks read the same freshly loaded document.
+            XmlElement root = Root();
+            XmlElement security = (XmlElement)root.SelectSingleNode("Security");
             Assert.NotEqual(string.Empty, security.GetAttribute("iv"));
             Assert.NotEqual(string.Empty, security.GetAttribute("key"));
-            Assert.NotNull(Root().SelectSingleNode("Configuration"));
-            Assert.NotNull(Root().SelectSingleNode("Jobs"));
+            Assert.NotNull(root.SelectSingleNode("Configuration"));
+            Assert.NotNull(root.SelectSingleNode("Jobs"));
         }
 
         [Fact]
@@ -85,7 +122,7 @@
             BackupJob job = _program.AddJob("Stored job", connectionString, _program.NewFolder());
 
             // Single also checks that adding the job wrote exactly one node named "Stored job".
-            XmlNode stored = Root().SelectNodes("Jobs/Job").Cast<XmlNode>().Single(n => Property(n, "N") == "Stored job");
+            XmlNode stored = StoredJobs().Single(n => Property(n, "N") == "Stored job");
             // The CS property must not contain the password in plain text; FromXml is expected to
             // decrypt it back to the same string.
             Assert.DoesNotContain("Secret1", Property(stored, "CS"));
@@ -96,19 +133,19 @@
             job.BeginUpdate();
             job.JobName = "Edited job";
             job.EndUpdate();
-            Assert.Contains(Root().SelectNodes("Jobs/Job").Cast<XmlNode>(), n => Property(n, "N") == "Edited job");
+            Assert.Contains("Edited job", StoredJobNames());
 
             BackupJobCollection.Instance.Remove(job);
             // Removing the job is expected to drop its node from the file as well.
-            Assert.DoesNotContain(Root().SelectNodes("Jobs/Job").Cast<XmlNode>(), n => Property(n, "N") == "Edited job");
+            Assert.DoesNotContain("Edited job", StoredJobNames());
 
             // A job that cannot be written yet leaves the file as it was.
-            string before = File.ReadAllText(_program.ConfigFile);
+            string before = ConfigText();
             BackupJob unfinished = new BackupJob();
             // A job with no fields set cannot be added. The file must stay byte for byte the same,
             // and the Remove clears the job from the collection whether or not Add kept it.
             Assert.ThrowsAny<Exception>(() => BackupJobCollection.Instance.Add(unfinished));
-            Assert.Equal(before, File.ReadAllText(_program.ConfigFile));
+            Assert.Equal(before, ConfigText());
             BackupJobCollection.Instance.Remove(unfinished);
         }
 
@@ -123,20 +160,8 @@
             try
             {
                 // Replaces the quoted attribute value, so only the exact job name changes.
-                string edited = File.ReadAllText(_program.ConfigFile).Replace("\"Before edit\"", "\"After edit\"");
-                // The program may be reading the file after its own last write; try again, as an editor would.
-                for (int attempt = 1; ; attempt++)
-                {
-                    try
-                    {
-                        File.WriteAllText(_program.ConfigFile, edited);
-                        break;
-                    }
-                    catch (IOException) when (attempt < 20)
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
+                string edited = ConfigText().Replace("\"Before edit\"", "\"After edit\"");
+                WriteConfigFile(edited);
                 Assert.True(reloaded.WaitOne(TimeSpan.FromSeconds(20)));
             }
             finally
